The combine window's make button gives the wrong answer in three situations. When the target stack is full and materials are also short, it says materials are short, so the player gathers things that cannot help. When pressed again before the server replies, it sends a second request based on old counts. When a recipe has neither two nor three ingredients, the window keeps whatever it showed before, yet the button still works.

A full stack should be reported first. A press during a pending request should only show a short tip. A recipe the window cannot display should show no panel and be refused with the existing data-error tip.

The make button is the point of this window, so I start from what a press does today. OnMakeBtn checks that matCompValue exists, then checks MatchAllCondition, and then hands the target id to OnAvatarCombineMaterialClick. That second method stores the id in curTargetId, looks at IsHaveMax and only then calls SendCombineMatarial. The decision whether a combine is allowed is therefore spread over two methods, and the order of the checks is a by-product of that split.

The order matters to the player. If the target is full and an ingredient is also missing, the material check returns first and the tip is "材料不足!". The player gathers the ingredient, presses again, and only then learns from "该物品已达合成上线!" that the stack was full all along. A full stack cannot be cured by more materials, so it is the more useful reason and has to come first.

The second weakness is the time between the request and its reply. Nothing in the click path records that a request has been sent. MatchAllCondition and IsHaveMax describe the state at the last refresh, and the next refresh happens only when a successful reply reaches OnRefreshUI. Until then, every further press passes the same checks and sends the same request again.

The third weakness is in the choice of panel. The code handles a ValueList.Count of 2 and of 3, and its own comment admits that any other count leaves both panels as they were. On a first opening that means an empty window, because OnAwake hides both. On a refresh of a window that already shows something, it means the previous recipe's panel stays up. In both cases matCompValue already belongs to the new target, so the button acts on a recipe the player is not looking at.

These three belong together, because they are all the same question: is there a reason this press must not send a request, and which reason should the player hear? I want one method that answers it. GetBlockTip returns the text for the first blocking reason, or null when the request can go out. OnMakeBtn then either shows the text or sends, and OnAvatarCombineMaterialClick has no job left.

I considered an enum of states with a separate mapping to texts. Only the button consumes the answer and each reason has exactly one text, so the enum would be a second list to keep in step for no gain. I also considered just swapping the two existing checks, which would cure the full-stack tip but leave the repeated request and the stale panel alone.

The order inside GetBlockTip is deliberate. Missing data or an undisplayable recipe comes first, since nothing else means much without a recipe. A pending request comes next, because the counts behind the remaining checks are about to change. The full stack follows, and missing materials come last. The three existing texts stay as they are, and the only new one is "正在合成中!" for the pending case.

For the pending state I use a bool, isWaitReply, set just before RequestAvatarCombineMaterial is called. Setting it before the call rather than after covers a callback that runs immediately, which would otherwise clear the mark first and leave it set for good. The callback clears it as its first step, ahead of the error branch, so a refused combine can be retried straight away just as a successful one can.

There is one risk in that. If the request layer ever drops a request without calling OnFinished, the button stays blocked in that window. Closing and reopening probably recovers, as the window appears to be built afresh each time, but that and the timeout behaviour of RequestAvatarCombineMaterial still have to be checked. I prefer this to a timer here, which could release the button while the server is still working on the first request.

The callers, the two material item classes, set the static Info and then open the window, and that keeps working untouched. If Info is pointed at another material while a reply is outstanding, the mark still holds. I think that is right, because the two recipes may share ingredients and the counts are unsettled until the reply arrives. The id travels as a parameter of SendCombineMatarial, so curTargetId is no longer needed.

For the panels, I put the visibility of both into ShowPanels, which also records in isRecipeShown whether either is visible. OnAwake uses it to hide both, and OnRefreshUI calls it with slot_count == 2 and slot_count == 3. Any other count then hides both and makes the button answer "信息错误!". The chosen panel is still activated before its OnInit runs, as it is now, in case the panel depends on being active.

Take a target at 5 of 5 with one ingredient missing. Today MatchAllCondition is false, so the press shows "材料不足!". With the new order IsHaveMax is looked at first and the press shows "该物品已达合成上线!". At 4 of 5 with the same missing ingredient, IsHaveMax is false and the tip remains "材料不足!", which is still the correct advice.

Take next a target at 3 of 5 with all conditions met, and two quick presses. Today both reach RequestAvatarCombineMaterial with the same id. With the mark in place the first press sends, the second shows "正在合成中!", and once the reply is in, a third is judged on refreshed counts. For a recipe with four ingredients and all conditions met, today's press sends a request with no matching panel on screen, whereas the new one hides both panels and sends nothing.

A test should pin the precedence first: full and short together gives the full tip, and short alone gives the material tip. It should then hold back the reply, press twice and expect exactly one request, and release the button after both an error reply and a success. Finally it should refresh from a two-ingredient recipe to one with four and expect both panels inactive and no request. The comments on IsHaveMax, on the reply handler and at the top of the class describe the old flow, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Shows the recipe for combining one material and sends the combine request. The caller sets the
  * static Info to the target material. OnRefreshUI reads the bag count, marks the target as full
  * when the count equals its max, and builds a MaterailComplicValue. It then shows the two-slot or
- * three-slot panel, chosen by how many ingredients there are. The make button checks the data, the
- * materials and the full state, then asks the server. A successful reply updates GameData and
- * refreshes the whole view.
+ * three-slot panel, chosen by how many ingredients there are, or neither when no panel fits. The
+ * make button shows the first reason that blocks a combine: no usable recipe, a request still
+ * waiting for its reply, a full stack, or missing materials. With no such reason it asks the
+ * server. A successful reply updates GameData and refreshes the whole view.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,24 @@
     private UIMaterialMakeC2 mUIMaterialMakeC2;
 
     /// <summary>
-    /// Set by OnRefreshUI; when it is true, OnAvatarCombineMaterialClick refuses to send the
-    /// request.
+    /// Set by OnRefreshUI; when it is true, GetBlockTip reports a full stack and no request is
+    /// sent.
     /// </summary>
     private bool IsHaveMax = false;
 
+    /// <summary>
+    /// Set by ShowPanels; false while neither panel shows the current recipe.
+    /// </summary>
+    private bool isRecipeShown = false;
+
     private int priceType = 0;
 
     private int transPriceNum = 0;
 
-    private int curTargetId = 0;
+    /// <summary>
+    /// True from sending a combine request until its reply arrives, whether it succeeded or not.
+    /// </summary>
+    private bool isWaitReply = false;
 
     public static UIMaterialComplic Instance
     {
@@ -54,8 +63,7 @@
         mUIMaterialMakeC2 = ui.Obj_UI_MaterialMakeC2.AddComponent<UIMaterialMakeC2>();
         mUIMaterialMakeC3 = ui.Obj_UI_MaterialMakeC3.AddComponent<UIMaterialMakeC3>();
 
-        ui.Obj_UI_MaterialMakeC2.SetActive(false);
-        ui.Obj_UI_MaterialMakeC3.SetActive(false);
+        ShowPanels(false, false);
 
         ui.m_Button_Close.onClick = OnCloseUI;
         ui.m_Button_Make.onClick = OnMakeBtn;
@@ -81,43 +89,56 @@
     }
 
     /// <summary>
-    /// The checks run in order: missing recipe data, then unmet material conditions. Each shows a
-    /// tip and stops before the full-stack check and the request.
+    /// Shows the tip from GetBlockTip when something blocks the combine, otherwise sends the
+    /// request for the target of the recipe on screen.
     /// </summary>
     private void OnMakeBtn(BaseUIButton btn)
     {
-        if (matCompValue == null)
-        {
-            Singleton<UIManager>.Instance.ShowTip("信息错误!");
+        string block_tip = GetBlockTip();
+        if (block_tip != null)
+        {
+            Singleton<UIManager>.Instance.ShowTip(block_tip);
             return;
         }
+
+        SendCombineMatarial(matCompValue.targetValue.Id);
+    }
+
+    /// <summary>
+    /// Returns the tip for the first reason that blocks a combine, or null when the request can be
+    /// sent. A full stack comes before missing materials, because more materials cannot help it.
+    /// </summary>
+    private string GetBlockTip()
+    {
+        if (matCompValue == null || !isRecipeShown)
+        {
+            return "信息错误!";
+        }
+        // The counts behind the checks below are out of date until the reply arrives.
+        if (isWaitReply)
+        {
+            return "正在合成中!";
+        }
+        if (IsHaveMax)
+        {
+            return "该物品已达合成上线!";
+        }
         if (!matCompValue.complicValue.MatchAllCondition)
         {
-            Singleton<UIManager>.Instance.ShowTip("材料不足!");
-            return;
-        }
-
-        OnAvatarCombineMaterialClick(matCompValue.targetValue.Id);
-    }
-
-    private void OnAvatarCombineMaterialClick(int target_id)
-    {
-        curTargetId = target_id;
-
-        if (IsHaveMax)
-        {
-            Singleton<UIManager>.Instance.ShowTip("该物品已达合成上线!");
-            return;
-        }
-        SendCombineMatarial();
-    }
-
-    private void SendCombineMatarial()
-    {
-        // An error with RetCode above 0 shows the server error and changes nothing. Otherwise the
-        // changed materials are stored and OnRefreshUI reloads the counts and the panels.
+            return "材料不足!";
+        }
+        return null;
+    }
+
+    private void SendCombineMatarial(int target_id)
+    {
+        // Any reply lets the make button work again. An error with RetCode above 0 shows the server
+        // error and changes no material. Otherwise the changed materials are stored and OnRefreshUI
+        // reloads the counts and the panels.
         System.Action<m_avatar_combine_material_toc, RetErrorMsg> OnFinished = (m_avatar_combine_material_toc toc, RetErrorMsg err) =>
         {
+            isWaitReply = false;
+
             if (err != null && err.RetCode > 0)
             {
                 Singleton<UIManager>.Instance.ShowErrTip(err);
@@ -131,7 +152,19 @@
             OnRefreshUI();
         };
 
-        Singleton<GameModule>.Instance.RequestAvatarCombineMaterial(OnFinished, curTargetId);
+        // Set before the call, so that a reply which comes back at once still clears it.
+        isWaitReply = true;
+        Singleton<GameModule>.Instance.RequestAvatarCombineMaterial(OnFinished, target_id);
+    }
+
+    /// <summary>
+    /// Shows or hides the two panels and records whether the recipe is on screen at all.
+    /// </summary>
+    private void ShowPanels(bool show_c2, bool show_c3)
+    {
+        ui.Obj_UI_MaterialMakeC2.SetActive(show_c2);
+        ui.Obj_UI_MaterialMakeC3.SetActive(show_c3);
+        isRecipeShown = show_c2 || show_c3;
     }
 
     private void OnRefreshUI()
@@ -170,17 +203,16 @@
 
         matCompValue = new MaterailComplicValue(Info);
 
-        // Any ingredient count other than 2 or 3 leaves both panels as they were.
-        if (matCompValue.complicValue.ValueList.Count == 2)
-        {
-            ui.Obj_UI_MaterialMakeC2.SetActive(true);
-            ui.Obj_UI_MaterialMakeC3.SetActive(false);
+        // Any ingredient count other than 2 or 3 fits no panel, so both are hidden and the make
+        // button refuses the recipe.
+        int slot_count = matCompValue.complicValue.ValueList.Count;
+        ShowPanels(slot_count == 2, slot_count == 3);
+        if (slot_count == 2)
+        {
             mUIMaterialMakeC2.OnInit(Info, matCompValue);
         }
-        else if (matCompValue.complicValue.ValueList.Count == 3)
-        {
-            ui.Obj_UI_MaterialMakeC2.SetActive(false);
-            ui.Obj_UI_MaterialMakeC3.SetActive(true);
+        else if (slot_count == 3)
+        {
             mUIMaterialMakeC3.OnInit(Info, matCompValue);
         }
     }
